Bots steered by MoverBot ask the navigation system for a path on every frame, even when the target has not moved or the bot is just standing still. With many bots alive, that is steady work for answers they already have. A bot resting inside a ladder trigger also looks up the same ladder component on every physics step. Please make the steady cases cheap. Bots must still react at once to a new point, stop where they stop now, recover from lost or incomplete paths, and behave the same around ladders.

The cost sits in the two branches that run each frame. When the bot is in motion, Moving copies the speed and calls SetDestination with _point; otherwise the agent is sent to transform.position. Neither branch asks whether the agent already has that destination. SetDestination is no plain setter: it starts a path request, so a bot walking to a fixed point, or one simply waiting, keeps paying for a path that has not changed.

Take a bot at (0, 0, 0) whose point stays at (10, 0, 0). Over 60 moving frames the present lines make 60 identical requests. With the new lines the first frame makes one, and the others make none as long as that path is pending, or present, fresh and complete. A bot standing at (3, 0, 3) for 60 frames likewise goes from 60 requests to one, provided it is clear of ladders. If the point shifts to (10, 0, 2), the comparison fails and a request goes out on that same frame, as it does today.

I considered a repath timer, say a few requests per second, but it delays the reaction to a new point and adds a number to tune. I also considered requesting inside the Point setter. That would cover new targets but not holding, nor a path lost along the way, and it would act even while the bot is paused or waiting. Remembering the last accepted destination and comparing it at the moment of use leaves the decision where it already is.

Comparing targets is not enough while walking. An agent can lose its path, or hold one that is stale or only partial, and today the next frame's request repairs that without anyone noticing. So the walking branch keeps a path only if it is pending, or if it exists, is not stale and has the status PathComplete. Anything else is requested every frame as before, which means a bot facing an unreachable point gains little. I accept that, because such a bot should find the way as soon as one opens.

Holding needs a different rule. A path to the agent's own position is finished almost immediately, so hasPath is probably false from then on, and the walking test would bring back a request per frame. There I compare only the position. While the bot is still sliding to a stop, or is being pushed, its position differs from the stored one and the request is repeated, so it settles where it settles now. Vector3 equality is approximate, but the comparison is always against the last accepted destination, so tiny drifts cannot add up unseen.

SetDestination returns false when the request fails, for instance when the agent is not on a NavMesh. I store that result as the validity flag, so a refused request is tried again on the next frame instead of being remembered as done. The speed assignment stays on every moving frame, since a changed Speed is expected to take effect on the next one.

In OnTriggerStay the GetComponent call repeats for a collider whose ladder is already in _botLadder. I remember the collider it was found on and reuse the ladder while that object is alive. Only successful lookups are remembered, so a ladder component added later to some other collider is still found. Climbing probably moves the bot outside the agent's own steering, and how the controller does that still has to be checked. To be safe, each step in a ladder trigger drops the stored destination, so the following frame requests a fresh one. Bots on ladders therefore save the lookup but few path requests.

A play mode test should pin down that a changed point is taken up on the next update, that a bot whose path is reset midway resumes walking, that a stopped bot stays put, and that a bot leaving a ladder continues to its point. Callers need no change, because the new members are all private. The header comment says the destination is set each frame, which stops being true, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Steers a NavMeshAgent toward a point set from outside. Each frame it either sets the agent's
- * destination to that point or to its own position, which holds it in place. Touching a ladder
+ * Steers a NavMeshAgent toward a point set from outside. Each frame it aims the agent either at
+ * that point or at its own position, which holds it in place, but it requests a path only when
+ * the destination changes or the current path no longer serves. Touching a ladder
  * trigger records that ladder and asks the controller to climb toward the point's height. While
  * the player is on the recorded ladder, the bot neither walks nor climbs. The controller is
  * notified only when the moving state flips, and speed is the plain _speed with no multiplier.
@@ -27,6 +28,15 @@
         /// so that ladder's _isPlayer flag goes on gating movement.
         /// </summary>
         private LadderForBot _botLadder;
+        /// <summary>
+        /// The collider _botLadder was found on, so that staying in it needs no new lookup.
+        /// </summary>
+        private Collider _ladderCollider;
+        /// <summary>
+        /// The last requested destination. It counts only while _isDestinationSet is true.
+        /// </summary>
+        private Vector3 _destination;
+        private bool _isDestinationSet;
         private Vector3 _point;
         private bool _pause;
 
@@ -82,7 +92,8 @@
             if (inMove)
                 Moving();
             else
-                _character.SetDestination(transform.position);
+                // A path to the agent's own position ends at once, so its state is not checked.
+                RequestDestination(transform.position, true);
             _lastPosition = transform.position;
             if (inMove == _inMove)
                 return;
@@ -96,7 +107,27 @@
             // Speed is copied to the agent on each moving frame, so a Speed change takes effect on
             // the next frame.
             _character.speed = CalculateSpeed();
-            _character.SetDestination(_point);
+            RequestDestination(_point, IsPathUsable());
+        }
+
+        /// <summary>
+        /// A lost, stale or incomplete path is not worth keeping: a new request may do better.
+        /// </summary>
+        private bool IsPathUsable()
+        {
+            return _character.pathPending
+                || (_character.hasPath
+                    && !_character.isPathStale
+                    && _character.pathStatus == NavMeshPathStatus.PathComplete);
+        }
+
+        private void RequestDestination(Vector3 target, bool canKeepPath)
+        {
+            if (canKeepPath && _isDestinationSet && _destination == target)
+                return;
+            // SetDestination returns false when the request fails; it is then repeated next frame.
+            _isDestinationSet = _character.SetDestination(target);
+            _destination = target;
         }
 
         private void SetMotion(bool inMove)
@@ -111,9 +142,14 @@
 
         private void OnTriggerStay(Collider other)
         {
-            var ladder = other.GetComponent<LadderForBot>();
+            var ladder = _botLadder != null && other == _ladderCollider
+                ? _botLadder
+                : other.GetComponent<LadderForBot>();
             if (ladder == null || _controller == null)
                 return;
+            // Climbing may move the bot off its path, so the next frame requests a fresh one.
+            _isDestinationSet = false;
+            _ladderCollider = other;
             // On a ladder it climbs toward Point's height, unless the player is on it.
             _botLadder = ladder;
             // Mathf.Sign gives 1 for zero or positive values and -1 for negative ones, so the bot
